The rack list gives an agent no hint about which racks still lack that agent's own prices. The only way to find out is to open the price form of every rack in turn, so a rack or grade class without a price is easily missed. The list should show, for each rack, how many of the agent's grade classes have no price yet. It should also offer a view limited to those racks, with their number and a short message when there are none. Saving a rack opened from that view should lead back to it.

The default branch of Page_Load loads every rack and writes one table row for each. The last cell holds an edit link, labelled 编辑 for agent 1 and 价格 for everyone else. Nothing in that cell depends on the prices themselves, so a fully priced rack and a rack nobody has priced look exactly alike. For an agent whose only work here is pricing, the list hides the one fact that matters.

Prices are kept per grade class: BindProductPrice walks the agent's grade classes and keeps a row for each one. A rack can therefore be priced for some grades and not for others, and a plain yes or no would lose that. I want a count of the grades without a price, shown against the total number of grades, because that also tells the agent how much is left to do on that rack.

The first question is what counts as unpriced. Looking only for a missing row is not enough. Since saving works through every grade class, a form with blank fields probably leaves rows behind whose prices are all 0, and such rows say nothing useful. So CountUnpriced treats a grade as priced only when a row for that rack and grade has at least one of HfPrice, MonPrice, ThPrice or YearPrice above 0. An agent who sells only by the month is then not flagged for leaving the other three at 0. The cost is that a rack deliberately given away at 0 stays marked, which I accept because the marker is only a hint.

GetLMPP already returns the price rows of one rack, and calling it inside the loop would be the shortest solution. It would also send one query per rack each time the list is rendered. I prefer a sibling, GetAgentPrices, with the same conditions except PriceId, so that one query covers all racks and the matching happens in memory. The nested loops are simple, and the number of racks and grades on such a page is probably small.

The grade classes have to be the same ones that the save uses, otherwise the marker could ask for a price that the save never stores. The query for them sits inline in BindProductPrice, so I move it unchanged into GetGradeClasses and call that from both places. The filter on AgentUserId and ClassType.明细 and the second argument true stay as they are, so BindProductPrice works with the same list as before.

Take an agent with grade classes 5, 6 and 7, and a rack with id 12. Grade 5 has a row with MonPrice 800, grade 6 has a row with all four prices at 0, and grade 7 has no row. Today the last cell for this rack is just the 价格 link. With the new lines CountUnpriced finds grade 5 priced and the other two not, returns 2, and the cell reads 价格 followed by 未定价 2/3. A rack 13 with a positive price for all three grades returns 0, and its cell stays as it is today.

The limited view is driven by a query-string value, unpriced=1, read into OnlyUnpriced in the same way that the page reads its action. In that view the loop skips a rack whose count is 0. I filter in the loop and not in the rack query, because the rule depends on grade classes and on four price columns, and having it in two forms would invite them to drift apart. Without the value every rack is still rendered in the order in which GetModelList returns them.

The two links, 全部 and 未定价 with the number of affected racks, need a place. The page builds only the table rows in ShowList, and each row has three cells, so a leading row with colspan 3 fits without a new column that would need a heading. The number is known only after the loop, so that row is put in front of ShowList at the end. Because the counter rises before any rack is skipped, it shows the same number in both views.

An agent who works through the limited view would be annoyed to land on the full list after each save. The success message currently leads to Request.Path, which carries no query string. The edit link therefore passes unpriced=1 along when the limited view is active, and the edit branch appends it to the return address when OnlyUnpriced is true. This relies on the form posting back to the address it was opened with, which still has to be checked. If it does not, the agent simply returns to the full list, as happens today.

There are two empty cases. When every rack is priced, the limited view would hold nothing but the links, so it gets a row saying 没有未定价的机柜. When the agent has no grade classes at all, CountUnpriced returns 0 for every rack, because there is nothing to price against. Then no marker appears, and the limited view shows the same message, whose wording stays true in that situation. Price rows left over from a grade class that no longer exists have no influence, since the count starts from the current classes.

Agent 1 gets the same marker and links as everybody else, because that agent has prices of its own and GetAgentPrices filters on AgentUserId. The labels and the delete link still depend on AgentUserId exactly as they do now. The delete link does not carry the new value, so deleting a rack is the same request as before.

A test should pin down CountUnpriced first: the mixed rack 12 gives 2, a grade with only YearPrice set counts as priced, a row belonging to another rack is ignored, and an empty grade list gives 0. For the page, it should check that the plain address still renders all racks, that unpriced=1 renders only the marked ones with the same number in the link, and that saving with unpriced=1 in the address returns to the limited view. A save without it should still lead to the bare path.

@@ -4,7 +4,9 @@
  * Prices cover one kind only, MCTPrice, stored under PriceType 机柜. BindProductPrice adds or
  * updates a row per grade class of the agent and then deletes the item's other rows for that kind.
  * The default branch renders the rack list into ShowList and has no sort-order saving, so a post
- * without an action simply renders the list again.
+ * without an action simply renders the list again. Each rack is marked with the number of the
+ * agent's grade classes that have no price yet, and unpriced=1 in the query string limits the list
+ * to the marked racks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         protected BLL.IDC_MCT bim = new BLL.IDC_MCT();
         protected string Action = GetRequest.GetString("action", Method.Get, "");
         protected int AgentUserId = BLL.SysApplication.AgentUser();
+        /// <summary>
+        /// True when the list is limited to racks that still lack a price for some grade class.
+        /// </summary>
+        protected bool OnlyUnpriced = GetRequest.GetInt32("unpriced", Method.Get, 0) == 1;
         protected List<Model.ProductPrice> lmp = new List<Model.ProductPrice>();
         protected BLL.ProductPrice bpp = new BLL.ProductPrice();
         protected HtmlGenericControl UI_Edit;
@@ -49,7 +55,7 @@
         protected void BindProductPrice(int Id, Web.Lib.ArtType at)
         {
             lmp = GetLMPP(Id, at);
-            List<Model.AllClass> lcc = new BLL.AllClass().GetModelList("AgentUserId=" + AgentUserId + " and ClassType=" + ClassType.明细.GetHashCode(), true);
+            List<Model.AllClass> lcc = GetGradeClasses();
             string idlist = "";
             foreach (Model.AllClass cc in lcc)
             {
@@ -111,6 +117,49 @@
             return bpp.GetModelList("ArtType=" + at.GetHashCode() + " and PriceId=" + Id + " and AgentUserId=" + AgentUserId + " and PriceType=" + Web.Lib.PriceType.机柜.GetHashCode());
         }
 
+        /// <summary>
+        /// Returns this agent's grade classes; saving and the list's price marks share them.
+        /// </summary>
+        protected List<Model.AllClass> GetGradeClasses()
+        {
+            return new BLL.AllClass().GetModelList("AgentUserId=" + AgentUserId + " and ClassType=" + ClassType.明细.GetHashCode(), true);
+        }
+
+        /// <summary>
+        /// Returns this agent's price rows for all racks at once, filtered like GetLMPP but
+        /// without a rack id.
+        /// </summary>
+        protected List<Model.ProductPrice> GetAgentPrices(Web.Lib.ArtType at)
+        {
+            return bpp.GetModelList("ArtType=" + at.GetHashCode() + " and AgentUserId=" + AgentUserId + " and PriceType=" + Web.Lib.PriceType.机柜.GetHashCode());
+        }
+
+        /// <summary>
+        /// Counts the grade classes that have no price for rack Id. A row whose four prices are
+        /// all 0 counts as unpriced, because saving blank fields stores 0.
+        /// </summary>
+        protected int CountUnpriced(int Id, List<Model.AllClass> grades, List<Model.ProductPrice> prices)
+        {
+            int missing = 0;
+            foreach (Model.AllClass cc in grades)
+            {
+                bool priced = false;
+                foreach (Model.ProductPrice p in prices)
+                {
+                    if (p.PriceId == Id && p.UserGrade == cc.id && (p.HfPrice > 0 || p.MonPrice > 0 || p.ThPrice > 0 || p.YearPrice > 0))
+                    {
+                        priced = true;
+                        break;
+                    }
+                }
+                if (!priced)
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int id = GetRequest.GetInt32("id", Method.Get, 0);
@@ -138,7 +187,8 @@
                         }
                         // Runs for every agent, whether or not the rack fields were written.
                         BindProductPrice(mim.id, Web.Lib.ArtType.MCTPrice);
-                        Web.Lib.Fast.ShowMsg("提醒", "编辑成功", Request.Path);
+                        // A rack opened from the unpriced view leads back to that view.
+                        Web.Lib.Fast.ShowMsg("提醒", "编辑成功", Request.Path + (OnlyUnpriced ? "?unpriced=1" : ""));
                         return;
                     }
                     UI_Edit.Visible = true;
@@ -168,15 +218,34 @@
                     // list.
                     UI_List.Visible = true;
                     List<Model.IDC_MCT> lm = new BLL.IDC_MCT().GetModelList("");
+                    // Loaded once here, so marking the racks needs no query per row.
+                    List<Model.AllClass> grades = GetGradeClasses();
+                    List<Model.ProductPrice> prices = GetAgentPrices(Web.Lib.ArtType.MCTPrice);
+                    int unpricedRacks = 0;
                     for (int i = 0; i < lm.Count; i++)
                     {
+                        int missing = CountUnpriced(lm[i].id, grades, prices);
+                        if (missing > 0)
+                        {
+                            unpricedRacks++;
+                        }
+                        else if (OnlyUnpriced)
+                        {
+                            continue;
+                        }
                         ShowList += "<tr class=\"row1\" >";
                         ShowList += "<td align=\"center\" class=\"row1\">" + HttpUtility.HtmlEncode(lm[i].MCTName) + "</td>";
                         ShowList += "<td align=\"center\" class=\"row1\">" + HttpUtility.HtmlEncode(lm[i].MCTType) + "</td>";
                         // Non-top agents get a price link to the edit action and no delete link.
-                        ShowList += "<td align=\"center\" class=\"row1\"><a class=\"btn_select\" href='?action=edit&id=" + lm[i].id + "'><span class=\"config\">" + (AgentUserId == 1 ? "编辑" : "价格") + "</span></a>" + (AgentUserId == 1 ? "&nbsp;<a class=\"btn_select\" href='?action=delete&id=" + lm[i].id + "'><span class=\"link\">删除</span></a>" : "") + "</td>";
+                        ShowList += "<td align=\"center\" class=\"row1\"><a class=\"btn_select\" href='?action=edit&id=" + lm[i].id + (OnlyUnpriced ? "&unpriced=1" : "") + "'><span class=\"config\">" + (AgentUserId == 1 ? "编辑" : "价格") + "</span></a>" + (AgentUserId == 1 ? "&nbsp;<a class=\"btn_select\" href='?action=delete&id=" + lm[i].id + "'><span class=\"link\">删除</span></a>" : "") + (missing > 0 ? "&nbsp;未定价 " + missing + "/" + grades.Count : "") + "</td>";
                         ShowList += "</tr>";
                     }
+                    if (OnlyUnpriced && unpricedRacks == 0)
+                    {
+                        ShowList += "<tr class=\"row1\" ><td align=\"center\" class=\"row1\" colspan=\"3\">没有未定价的机柜</td></tr>";
+                    }
+                    // The view links go in front of the rows, once the number of racks is known.
+                    ShowList = "<tr class=\"row1\" ><td align=\"center\" class=\"row1\" colspan=\"3\"><a href='?unpriced=0'>全部</a>&nbsp;<a href='?unpriced=1'>未定价(" + unpricedRacks + ")</a></td></tr>" + ShowList;
                     break;
             }
         }
